The segmented progress bar brush repeats its pattern-drawing steps. The expanded moving path is drawn by one block of code for horizontal bars and a near-identical one for vertical bars. The left-to-right cell loop appears again for the horizontal segmented background, and starting the pattern's movement is written out for each axis. A change to cell drawing has to be made in every copy, and a missed one would make orientations disagree. Each of these steps should exist once, with every rectangle, its order and the movement exactly as today.

The converter paints its pattern with three loops that are really one loop. Each starts at some offset, draws a cell of cellWidth as long as the offset plus cellWidth is strictly below a limit, and then moves on by spacing. Two of them belong to the expanded moving path, one per orientation, and the third fills the horizontal segmented background. Only the axis and the limit differ: pathWidth, pathHeight or width.

Around the two expanded loops sits more repetition. Each is preceded by a solid rectangle as long as the path, and before that come the same three statements that create a TranslateTransform, begin the animation on it and assign it to brush.Transform. The only real difference there is XProperty against YProperty. Nothing is wrong in what gets drawn. The weakness is that the rule for where cells go has no single home, so a later adjustment to the bound or the step is easy to make for one orientation and forget for the other.

There is also a term that does no work. xOffset is a constant of zero, yet it is added to xOffsetValue in both expanded blocks, in the rectangle and in the loop condition. It makes those loops look different from the background loop, which omits it, although they are the same. Adding zero does not alter any of these offsets, so dropping it is safe and makes the match obvious.

I want three small private static helpers. DrawBlock fills one black rectangle given an offset and a length along the bar plus a thickness across it, and it is the only one that knows how those map to X and Y. DrawCells holds the loop and calls DrawBlock for each cell. AnimateOffset takes the brush, the translate property and the prepared animation, and attaches the moving transform.

DrawCells has to give back the offset at which it stops. The horizontal background needs it: the comment that follows the loop speaks of the loop stopping at 24 for a width of 30 and of lastWidth being 6, so the remainder calculation depends on the advanced value. I therefore assign the result to xOffsetValue there. In the two expanded blocks the result can be ignored, because xOffsetValue is set to 0 right after the path dimension has been copied into width or height.

The helpers need cellWidth and spacing, which are locals of Convert today. Passing them along would give every call two more arguments that never vary, so I make cellWidth, gapWidth and spacing private constants of the class under the same names. Any expression in Convert that uses them keeps its meaning, and spacing is still 6 plus 2, that is 8. The comment describing the step moves with them, while xOffset goes away altogether.

The more ambitious alternative is to collapse the horizontal and vertical branches into one that works on a length and a thickness. I decide against it. The branches probably differ in how they time and direct the movement, and the animation is already built by the time this code is reached, so a merged branch would need conditionals in place of the duplication. Sharing only the steps that are truly identical leaves each orientation readable from top to bottom.

As a worked case, take an expanded horizontal path with xOffsetValue at -100, pathWidth at 30 and a height of 10. The present lines draw a block at X -100 that is 30 wide, then cells at -100, -92 and so on up to 20, which is 16 cells. At 28 the test compares 34 with 30 and stops, and the offset is then reset to 0. With the helpers, DrawBlock produces the same first rectangle and DrawCells the same 16 cells. It returns 28, which nobody reads, and xOffsetValue goes from -100 straight to 0.

The vertical case is where swapped arguments would do damage. With xOffsetValue at -40, pathHeight at 12 and width at 20, the current code draws a rectangle at Y -40 that is 20 wide and 12 high, followed by six cells from -40 to 0, each 20 wide and 6 high. In DrawBlock the vertical mapping puts the offset in Y, the thickness in the width and the length in the height, so the call passes pathHeight as the length and width as the thickness. That yields the same seven rectangles in the same order.

The bound deserves care because it is strict. For the horizontal background with a width of 30 starting at 0, cells land at 0, 8 and 16; at 24 the sum is exactly 30, which is not below 30, so no cell is drawn. Loosening that to less-or-equal would draw a fourth cell and push the stop position to 32, making the remainder negative. The shared loop keeps the strict comparison. If the starting offset already leaves no room for a cell, it draws nothing and hands the offset back unchanged, just as the inline loop does.

Moving the transform setup changes nothing in its sequence: the animation still begins on the fresh transform before that transform is given to the brush, and this still happens before the expanded path is drawn. I keep the three helpers private, so the converter offers nothing new to its users. The complexity suppression on Convert stays, since I have not measured whether the method now falls under the threshold, and this is not the place to settle it.

A test should pin down geometry, not just that a brush comes back. I would check the ordered rectangles inside the brush's drawing for an expanded moving bar in each orientation, and for a horizontal segmented bar of width 30, where the boundary at 24 matters. Bars with unequal width and height are the useful inputs, because a square one would hide a swap of length and thickness. It is also worth asserting that the brush's transform is a TranslateTransform with animated properties when the pattern moves.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public class ProgressBarSegmentedBrushConverter : IMultiValueConverter
 	{
+		// Every cell step is spacing = 6 + 2 = 8 units; all loops and animations below advance
+		// by this amount.
+		private const double cellWidth = 6;
+		private const double gapWidth = 2;
+		private const double spacing = cellWidth + gapWidth;
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -77,19 +83,12 @@
 				Stretch = Stretch.None
 			};
 
-			// Every cell step is spacing = 6 + 2 = 8 units; all loops and animations below advance
-			// by this amount.
-			const double xOffset = 0;
-			const double cellWidth = 6;
-			const double gapWidth = 2;
 			var dg = new DrawingGroup();
 			using (var dc = dg.Open())
 			{
 				DoubleAnimationUsingKeyFrames anim;
-				TranslateTransform t;
 
 				double xOffsetValue = 0;
-				double spacing = cellWidth + gapWidth;
 
 				// Define the segmented indeterminate animation
 				if (hasCounter)
@@ -139,23 +138,15 @@
 						}
 
 
-						t = new TranslateTransform();
-						t.BeginAnimation(TranslateTransform.XProperty, anim);
-						brush.Transform = t;
+						AnimateOffset(brush, TranslateTransform.XProperty, anim);
 
 						// The expanded path is a solid block. Afterwards width shrinks to the path
 						// width and the offset resets, so the background drawn below covers only
 						// 0..pathWidth.
 						if (isExpanded)
 						{
-							dc.DrawRectangle(Brushes.Black, null, new Rect(xOffsetValue + xOffset, 0, pathWidth, height));
-
-							while (xOffsetValue + xOffset + cellWidth < pathWidth)
-							{
-								dc.DrawRectangle(Brushes.Black, null, new Rect(xOffsetValue + xOffset, 0, cellWidth, height));
-								
-								xOffsetValue += spacing;
-							}
+							DrawBlock(dc, true, xOffsetValue, pathWidth, height);
+							DrawCells(dc, true, xOffsetValue, pathWidth, height);
 							width = pathWidth;
 							xOffsetValue = 0;
 						}
@@ -203,22 +194,14 @@
 						}
 
 
-						t = new TranslateTransform();
-						t.BeginAnimation(TranslateTransform.YProperty, anim);
-						brush.Transform = t;
+						AnimateOffset(brush, TranslateTransform.YProperty, anim);
 
 						// As in the horizontal case, the height is reduced to the path height and
 						// the offset reset before the background is drawn.
 						if (isExpanded)
 						{
-							dc.DrawRectangle(Brushes.Black, null, new Rect(0, xOffsetValue + xOffset, width, pathHeight));
-
-							while (xOffsetValue + xOffset + cellWidth < pathHeight)
-							{
-								dc.DrawRectangle(Brushes.Black, null, new Rect(0, xOffsetValue + xOffset, width, cellWidth));
-
-								xOffsetValue += spacing;
-							}
+							DrawBlock(dc, false, xOffsetValue, pathHeight, width);
+							DrawCells(dc, false, xOffsetValue, pathHeight, width);
 							height = pathHeight;
 							xOffsetValue = 0;
 						}
@@ -242,12 +225,7 @@
 						// Cells are only drawn while a full 6-unit cell fits. After the counter
 						// branch the offset may start negative, so cells also cover the area
 						// reached by translation.
-						while (xOffsetValue + cellWidth < width)
-						{
-							dc.DrawRectangle(Brushes.Black, null, new Rect(xOffsetValue, 0, cellWidth, height));
-							
-							xOffsetValue += spacing;
-						}
+						xOffsetValue = DrawCells(dc, true, xOffsetValue, width, height);
 						
 						// For width 30, cells sit at 0, 8 and 16, the loop stops at 24, and
 						// lastWidth is 6. The tail is added only without a counter and when
@@ -287,6 +265,41 @@
 		}
 
 		/// <summary>
+		/// Gives the brush a translation that is animated along the given axis property.
+		/// </summary>
+		private static void AnimateOffset(DrawingBrush brush, DependencyProperty axis, DoubleAnimationUsingKeyFrames anim)
+		{
+			var t = new TranslateTransform();
+			t.BeginAnimation(axis, anim);
+			brush.Transform = t;
+		}
+
+		/// <summary>
+		/// Fills one black block. Offset and length run along the bar, thickness across it.
+		/// </summary>
+		private static void DrawBlock(DrawingContext dc, bool isHorizontal, double offset, double length, double thickness)
+		{
+			dc.DrawRectangle(Brushes.Black, null, isHorizontal ?
+				new Rect(offset, 0, length, thickness) :
+				new Rect(0, offset, thickness, length));
+		}
+
+		/// <summary>
+		/// Draws cells from the offset on while they end before the limit, and returns the offset
+		/// at which the next cell would start.
+		/// </summary>
+		private static double DrawCells(DrawingContext dc, bool isHorizontal, double offset, double limit, double thickness)
+		{
+			while (offset + cellWidth < limit)
+			{
+				DrawBlock(dc, isHorizontal, offset, cellWidth, thickness);
+
+				offset += spacing;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Only one-way conversion is supported; null is returned.
 		/// </summary>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
